ConditionExpression is effectively a fixed pair of strings, but its code does not read that way. The constructor refuses null for both parts, yet the hashing still copes with a missing one, the properties look settable, and equality takes four exits to answer one question. Anyone reading it has to work out which of these cases can really happen. Make the class say plainly that both parts are set once and never null, and drop the handling of impossible states. Equality results, hash values, and the exceptions for null arguments must stay exactly as they are.

The class holds two strings, an operator and a value, and the constructor rejects null for either of them. After that nothing in the class has a reason to change them. So the real invariant is simple: both parts are present and fixed for the life of the object. My complaint with the present code is that this invariant is enforced in one place and then doubted or obscured in several others.

The properties are the first example. Each has a hand-written backing field, a getter that returns it and a private setter that writes it, and the summaries say "Gets or sets". That is the long form of an auto-property, and the private setter leaves open the idea that some method might reassign a part later. A get-only auto-property says the same thing in one line, and the compiler then refuses assignment outside the constructor or an initializer. The summaries should say "Gets", because there is nothing left to set.

The hash is the second example. HashIfNotNull takes an object and a ref accumulator and skips null items. Both calls pass a property that the constructor has already guaranteed, so the skip never happens. The constructor comment even has to explain that the hash always includes both, which is a sign that the helper suggests something untrue. With two unconditional terms, the arithmetic fits directly in GetHashCode and the helper has no job left.

I want the hash numbers to stay identical, not just equally good. For operator "==" and value "1", call the string hashes O for the operator and V for the value. Today the accumulator starts at 401, becomes 401 * 953 + V, which is 382153 + V, and then becomes (382153 + V) * 953 + O. The new form computes 382153 + V in its first statement and (382153 + V) * 953 + O in its second. Expanded, both are 364191809 + 953 * V + O with wrapping. Value still goes in before Operator, and I keep a comment saying so, since the order matters to the result.

Overflow needs a little care. In C# an unchecked block applies to the arithmetic written inside it, not to the methods called from it. At present the multiplication lives in the helper, which is why the helper carries its own unchecked block and the one in GetHashCode has no arithmetic of its own to cover. Once the arithmetic moves into GetHashCode, that existing block covers it, so a project built with overflow checking still wraps quietly. One block is then enough, and it sits around the code it protects.

Equality is the third example. It has a null test, a same-reference shortcut, a type test and finally the comparison of the two strings, each of the first three with its own return. They all feed one yes-or-no answer, so a single chained condition expresses it better. The null test has to come first so that GetType is never called on a null argument, and && guarantees that order.

The same-reference shortcut can go without changing any answer. If other is this object, the runtime types match and each string is compared with itself, so the result is true. The cost is negligible as well, because string equality checks for the same reference before it looks at characters. The type test stays: a different implementation of IConditionExpression with the same two strings is still unequal, and I keep the comment that says this is deliberate.

Two inputs show the equality behaviour. Comparing "==" and "1" with another instance holding "==" and "1" passes the early exits today and reaches the string comparison, giving true; the new condition evaluates all four terms and gives true. Comparing "==" and "a" with "==" and "A" gives false in both forms, since string == is ordinal and case-sensitive. A null argument gives false at the first step either way.

In the constructor I fold each guard into its assignment with a throw expression. The operator is assigned first, so when both arguments are null the exception still names the operator, as it does now. The parameter name also has to survive: nameof(@operator) yields "operator" without the at sign, which is the literal used today, and nameof(value) yields "value". Throw expressions arrived in C# 7, the same version that allowed the expression-bodied accessors the properties already use, so no newer compiler is needed.

The comment above the guards has to change too. It talks about private setters, which no longer exist, and about the hash, which no longer has anything to explain. What is worth saying there is that the other members rely on this check, that the operator is tested first and that empty strings are accepted. The invariant itself belongs in the class summary, where someone meets the type for the first time.

I considered going the other way and keeping the null-tolerant helper as a safety net in case the constructor is loosened one day. I decided against it. If a null part ever became legal, that would be a design decision that should revisit hashing and equality on purpose, and a silent skip would only hide it. I also considered a framework hash combiner, but it would change the numbers and may not exist on the framework this program targets, so the explicit 401 and 953 stay.

Callers should not notice anything. The parameter creator builds a ConditionExpression from a condition's Operator and Value and returns it, and the constructor signature it uses is the same. The properties keep their names, their type and their public getters. A private setter cannot satisfy an interface setter, so IConditionExpression can only be asking for getters here, and get-only properties still implement it. The one thing to confirm is that nothing sets these members by reflection; that is improbable for an internal type whose constructor demands both parts.

A test should pin the behaviour that a careless version of this could break. Null for the operator, for the value and for both should throw ArgumentNullException with ParamName "operator", "value" and "operator" respectively. Equal pairs should compare equal and share a hash, an instance should equal itself, and a pair differing only in case should not be equal. The hash can be checked against the formula computed in the test from the two string hashes, rather than a fixed number, because string hashes can vary between runtimes and processes. A small second implementation of the interface, holding the same strings, would cover the type test.

@@ -5,35 +5,26 @@
 {
     /// <summary>
     /// Contains condition expression of case.
+    /// Both the operator and the value are set once, on construction, and are never null.
     /// </summary>
     /// 
     /// <seealso cref="ParameterDispatcher.ParameterReader.Typedata.Interfaces.IConditionExpression" />
     /// <seealso cref="System.IEquatable{IConditionExpression}" />
     internal class ConditionExpression : IConditionExpression, IEquatable<IConditionExpression>
     {
-        private string _value;
         /// <summary>
-        /// Gets or sets the value of the condition expression.
+        /// Gets the value of the condition expression.
         /// </summary>
         /// <value>The value of the condition expression.</value>
-        public string Value
-        {
-            get => _value;
-            private set => _value = value;
-        }
+        public string Value { get; }
 
-        private string _operator;
         /// <summary>
-        /// Gets or sets the operator of the condition expression.
+        /// Gets the operator of the condition expression.
         /// </summary>
         /// <value>
         /// The operator of the condition expression.
         /// </value>
-        public string Operator
-        {
-            get => _operator;
-            private set => _operator = value;
-        }
+        public string Operator { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConditionExpression"/> class.
@@ -47,20 +38,10 @@
         /// </exception>
         public ConditionExpression(string @operator, string value)
         {
-            // Both values are required to be non-null and the setters are private, so the hash
-            // always includes both. Empty strings are accepted.
-            if (@operator == null)
-            {
-                throw new ArgumentNullException("operator");
-            }
-
-            if (value == null)
-            {
-                throw new ArgumentNullException("value");
-            }
-
-            this.Value = value;
-            this.Operator = @operator;
+            // The other members rely on these checks and do not handle null themselves.
+            // The operator is checked first. Empty strings are accepted.
+            this.Operator = @operator ?? throw new ArgumentNullException(nameof(@operator));
+            this.Value = value ?? throw new ArgumentNullException(nameof(value));
         }
 
         /// <summary>
@@ -70,25 +51,12 @@
         /// <returns></returns>
         public bool Equals(IConditionExpression other)
         {
-            if (ReferenceEquals(other, null))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
             // Only the exact same runtime type can be equal; another IConditionExpression
-            // implementation with equal fields is not.
-            if(this.GetType() != other.GetType())
-            {
-                return false;
-            }
-
-            // Ordinal, case-sensitive comparison of both strings.
-            return this.Operator == other.Operator
+            // implementation with equal strings is not. The comparison of both strings is
+            // ordinal and case-sensitive.
+            return other != null
+                && this.GetType() == other.GetType()
+                && this.Operator == other.Operator
                 && this.Value == other.Value;
         }
 
@@ -110,23 +78,10 @@
         {
             unchecked
             {
-                // Seed 401 and multiplier 953, wrapping on overflow. Example: 401 * 953 = 382153,
-                // plus Value's hash, times 953, plus Operator's hash.
-                int hash = 401;
-                HashIfNotNull(this.Value, ref hash);
-                HashIfNotNull(this.Operator, ref hash);
-                return hash;
-            }
-        }
-
-        private static void HashIfNotNull(object item, ref int hash)
-        {
-            if (item != null)
-            {
-                unchecked
-                {
-                    hash = (hash * 953) + item.GetHashCode();
-                }
+                // Seed 401 and multiplier 953, wrapping on overflow. Value goes in before
+                // Operator; the order is part of the result.
+                int hash = (401 * 953) + this.Value.GetHashCode();
+                return (hash * 953) + this.Operator.GetHashCode();
             }
         }
 
